The seal review probe only reports pass or fail. When the dash or seal-centre counts come out wrong, nothing says how many were found or on which nodes. The run also never says where its before and after screenshots were written. Reviewers need both details.

The probe collects every transform named "Objective Range" whose parent name starts with "Rift Seal Node". It then calls check with ranges.Length == 48 and a fixed message. When that check fails, the only output is the message text, so the actual count is lost. It is also unknown which seal nodes contributed dashes. The portal search for "Unstable Rift" mesh filters has the same gap. Its count is folded into a compound check on portals.Length == 3 inside the rune branch, and that check does not separate a wrong count from a wrong mesh. The ranges array feeds the later dash checks by index, so a bad count at this point explains most failures that come after it.

I don't want to change the check messages themselves. Callers collect them through the check callback, and the same strings probably serve as stable labels for the results. A separate Debug.LogWarning is the better fit. It fires only when ranges.Length is not 48 or portals.Length is not 3, right after both arrays are built. It reports both counts next to their expected values, plus the distinct parent names of the dashes found. A healthy run prints nothing extra.

The screenshot path is built inline inside File.WriteAllBytes from DevelopmentStorageScope.PersistentPath. The probe never shows where its images went. I will store the combined path in a local so the write uses it unchanged, then log the pass number, the path and the captured texture size. The texture is still destroyed immediately afterwards. The file names are unchanged: "Seal-rune-" or "Seal-range-" followed by "before" or "after".

Take a range review where only two seal nodes spawned. Assuming the dashes split evenly across nodes, ranges.Length is probably 32. Today the output is a failed "Three seal nodes retain all 48 range dashes" and no count. With the warning, the log reads "found 32 range dashes (expected 48)", lists the two node names and gives the portal count. In range mode, portals are not otherwise checked, so a count other than 3 there is worth a look but not a failure. A test should confirm that no warning appears at 48 dashes and 3 centres, and that each pass logs exactly one path matching the file that was written.

@@ -73,6 +73,14 @@
                 var rangeSizes = ranges.Select(t => t.localScale).ToArray();
                 var portals = UnityEngine.Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None)
                     .Where(f => f.name == "Unstable Rift").ToArray();
+                // The count checks only pass or fail, so report what was actually found when the
+                // seal layout differs from the expected three nodes.
+                if(ranges.Length != 48 || portals.Length != 3)
+                {
+                    Debug.LogWarning("Seal review found " + ranges.Length + " range dashes (expected 48) under "
+                        + string.Join(", ", ranges.Select(t => t.parent.name).Distinct())
+                        + " and " + portals.Length + " seal centres (expected 3)");
+                }
 
                 for(int pass = 0; pass < 2; pass++)
                 {
@@ -105,7 +113,9 @@
                     // Waits for rendering to finish so the capture shows the pass just configured.
                     yield return new WaitForEndOfFrame();
                     var shot = ScreenCapture.CaptureScreenshotAsTexture();
-                    File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, (runeReview ? "Seal-rune-" : "Seal-range-") + (pass == 0 ? "before" : "after") + ".png"), shot.EncodeToPNG());
+                    string shotPath = Path.Combine(DevelopmentStorageScope.PersistentPath, (runeReview ? "Seal-rune-" : "Seal-range-") + (pass == 0 ? "before" : "after") + ".png");
+                    File.WriteAllBytes(shotPath, shot.EncodeToPNG());
+                    Debug.Log("Seal " + (runeReview ? "rune" : "range") + " review pass " + pass + " saved " + shot.width + "x" + shot.height + " capture to " + shotPath);
                     // The captured texture is destroyed on each pass because runtime textures are
                     // not freed by garbage collection.
                     UnityEngine.Object.Destroy(shot);
